If F-E (exponential) notation is switched on in Scientific mode and the user then moves to Standard or Programmer, the flag stays on. The F-E toggle is disabled in those modes, so the user cannot turn it off there. A write to the flag outside Scientific is also accepted. F-E notation should only ever be in effect in Scientific mode, and leaving that mode should turn it off.

IsFToEChecked reads and writes m_engine.FToE directly. Its setter stores whatever value it gets, raises IsFToEChecked and then calls Refresh. IsFToEEnabled is simply IsScientific, so the toggle is only usable in Scientific mode. SetMode only switches m_engine.Mode, raises the s_modes flags and refreshes. Nothing touches FToE when the mode changes. So if you check F-E in Scientific and then set IsStandard to true, IsFToEEnabled becomes false while IsFToEChecked stays true. The engine probably keeps formatting the display in exponential form, and the only control that could undo it is disabled. Two-way bindings can also write the setter at any time, so FToE can become true in a mode where it does not apply.

I want to fix this where the state changes rather than where it is read. One option is to have DisplayValue ignore FToE outside Scientific, but the engine owns the formatting. That would leave IsFToEChecked reporting true for a setting that has no effect, and returning to Scientific would bring the notation back unasked. Clearing the engine flag keeps the engine, the property and the toggle in agreement.

I make two changes with one rule. In SetMode, switching to any mode other than Scientific while m_engine.FToE is true sets the flag to false. This happens before the mode flags and Refresh are raised, which keeps the file's existing order: engine first, then notifications. IsFToEChecked is raised only when it actually changed, so an unrelated mode switch produces no extra notification. Second, the IsFToEChecked setter stores value && IsScientific. Outside Scientific, a write of true leaves the flag off. The setter still raises IsFToEChecked, so a bound toggle that tried to check itself is pushed back to unchecked. Inside Scientific the setter behaves exactly as before. FtoEButtonToggled only calls Refresh, so it needs no change.

Edge cases are few. Setting IsScientific to true while already in Scientific keeps FToE as it was, because the clearing only applies to non-Scientific targets. Setting IsStandard to true while already in Standard with FToE off changes nothing beyond today's notifications. SetMode still ignores false, so unchecking a mode never reaches the new code. IsFToEChecked is deliberately not added to s_modes, since raising it on every switch would be noise.

Example: in Scientific with FToE on, setting IsStandard to true today leaves IsFToEChecked true and IsFToEEnabled false. With the fix, IsFToEChecked is false, a PropertyChanged for IsFToEChecked is raised after the mode flags, and Refresh redraws the display without the notation. A second example: in Programmer, assigning IsFToEChecked = true today sets the engine flag. With the fix the getter still returns false. A test should pin both cases. It should check that IsFToEChecked is false after leaving Scientific, that it survives a Scientific-to-Scientific switch, and that writing true outside Scientific reads back false.

@@ -129,8 +129,10 @@
             set
             {
                 // The engine's flag is written first, so that Refresh raises the shown values only
-                // after the engine changes.
-                m_engine.FToE = value;
+                // after the engine changes. F-E notation only exists in Scientific mode, so outside
+                // it the flag stays off; the change is still raised so that a bound toggle falls
+                // back to unchecked.
+                m_engine.FToE = value && IsScientific;
                 Raise(nameof(IsFToEChecked));
                 Refresh();
             }
@@ -205,9 +207,21 @@
             if (value)
             {
                 m_engine.Mode = mode;
+                // F-E notation only exists in Scientific mode and its toggle is disabled elsewhere,
+                // so leaving that mode turns it off; otherwise the display would keep the notation
+                // with no way to undo it.
+                bool clearFToE = mode != CalculatorMode.Scientific && m_engine.FToE;
+                if (clearFToE)
+                {
+                    m_engine.FToE = false;
+                }
                 foreach (string name in s_modes)
                 {
                     Raise(name);
+                }
+                if (clearFToE)
+                {
+                    Raise(nameof(IsFToEChecked));
                 }
                 // Refreshes after the mode flags, since the shown values may change with the mode.
                 Refresh();
